The attribute details screen works out everything that depends on the selected attribute only once, when the page loads. If the user then picks a different attribute, the caption keeps the old name, range warnings never appear for a newly chosen Number attribute, and stale warnings and dropdown choices stay after switching away from a Number or DropDown attribute. The screen should follow the current attribute throughout editing, including after discarding changes. It should also stop listening to the attribute once the user leaves the page or a different attribute is loaded.

Today `Load` copies the attribute name into `Label` and `Title` and decides once whether the model is a Number attribute. Only in that case does it run `CheckNumberAttribute` and subscribe `Model_PropertyChanged` to the model. The handler reacts only to "Value", "MaxValue", "MaxThresholdValue", "MinValue" and "MinThresholdValue". It never reacts to the attribute itself.

The attribute is plainly editable on this screen. There is a command that loads every attribute into `Attributes`, `Validate` treats a missing attribute as an error, and the discard branch of `OnGoBack` restores `Model.Attribute` from the snapshot. So the user can change which attribute this is, and everything derived at load time silently goes stale when they do.

Two concrete cases show the problem. First, a model is loaded with a non-Number attribute, so no handler is attached. The user switches to a Number attribute, enters "150" as the value and a smaller max limit. Nothing recomputes, so `ValidationWarnings` stays empty and the title still shows the old attribute's name in upper case.

Second, a Number attribute is loaded whose value is out of range. `ValidationWarnings` holds "Value entered is above max range.", and the user switches to a non-Number attribute. That warning stays on screen. The handler is still attached, so any later change to the value that parses as a double runs `CalculateRanges` and range warnings for an attribute that no longer has ranges. `DropdownValues` has the same flaw. `OnLoadDropdownValues` deliberately leaves the previous choices in place for non-DropDown attributes, so after switching away from a DropDown attribute the old choices linger.

My fix has three parts. First, pull everything that depends on the attribute into one private method. That method sets `Label` and `Title`, runs `CheckNumberAttribute` for a Number attribute or publishes an empty warnings collection otherwise, and refreshes the dropdown choices. `Load` calls it, and so does `Model_PropertyChanged` when the changed property is the attribute.

Second, the model is now always observed, not only when it starts out as a Number. The range recheck on value and limit changes is gated on the attribute currently being a Number. I compare the property name with `nameof(AssetAttribute.Attribute)` so a rename fails to compile rather than silently breaking. I also treat a null or empty property name as "everything changed", which is the usual notification convention. The existing handler already depends on the model raising per-property notifications with names like "Value", so the attribute setter probably notifies the same way. That still has to be checked on the model class.

Third, I track which model instance the handler is attached to, so it can be detached. Before this, nothing ever unsubscribed. A second `Load` on the same view model would leave the first model attached. Because the handler works on `Model` rather than the sender, edits to that old model would trigger checks against the new one. The model instance probably outlives this transient view model, since it comes from the asset screen, so its event also kept the view model alive after the user left.

I keep the attached instance in its own field rather than relying on `Model`, because `Model` has a public setter and may no longer be the object that was subscribed. `Load` detaches first. Each of the three paths in `OnGoBack` detaches after `GoBack` completes. If navigation throws, the catch shows the error, the user stays on the page, and the warnings keep working.

I considered subscribing only while the attribute is a Number and toggling the subscription on attribute changes. That cannot work, because an unsubscribed handler never hears that the attribute changed to a Number. The single subscription with a type check inside the handler is the simpler shape that actually covers the switch.

I also considered recomputing only the warnings and leaving `Label` and `Title` alone. But the caption is derived from exactly the same property, and a title naming the wrong attribute is the most visible symptom, so they belong together.

For the dropdown, I move the choice logic into a small helper used by both `OnLoadDropdownValues` and the attribute refresh. For a non-DropDown attribute it now sets `DropdownValues` to null instead of keeping the previous array. This is a change a caller could notice, but only after a switch: on a freshly loaded view model the prior value was already null, so the first load behaves as before. For a DropDown attribute it still uses `Model.DefaultValues`. Whether `DefaultValues` itself follows the attribute is up to the model class, and it probably does. The command keeps its guard that `Model` is a non-null `ValueObject`. The refresh path only runs when a model is set, since `Load` would already have failed on `DeepClone` for a null model.

The discard branch of `OnGoBack` also benefits. Restoring `Model.Attribute` from the snapshot now raises the attribute notification, so the captions, warnings and choices are recomputed for the restored attribute before the page closes. Restoring the value and limits afterwards reruns `CheckNumberAttribute` only when the restored attribute is a Number. The order of the restore assignments and the final `SetIsDirty(false)` stays as it is.

Some behaviour is deliberately unchanged. `CheckNumberAttribute` still publishes an empty list when the value is null or does not parse as a double, and it still uses the same three messages. The second `Load` argument still drives `IsEnabled` only when it is a bool. `Validate` is untouched. `Load` still throws `InvalidCastException` when the first argument is not an `AssetAttribute`, and a null or empty argument list still leaves everything alone, including the current subscription.

Tests should cover several things. Loading a non-Number attribute and then assigning a Number attribute with an out-of-range value must produce the range warning and update `Title` to the new name in upper case. Switching a Number attribute with warnings to a non-Number one must leave `ValidationWarnings` empty, and later value changes must not bring warnings back. A non-DropDown attribute must leave `DropdownValues` null after a switch. After `Load` is called with a second model, changes to the first must no longer touch `ValidationWarnings`. After the go-back command completes, changes to the model must not raise any further warnings on the view model.

@@ -38,6 +38,11 @@
         private string _label;
         private AssetAttribute _model;
         /// <summary>
+        /// The model instance Model_PropertyChanged is attached to, kept separately from Model so
+        /// that exactly that instance can be released again.
+        /// </summary>
+        private AssetAttribute _observedModel;
+        /// <summary>
         /// Deep copy of Model taken in Load; OnGoBack casts it back to AssetAttribute to undo edits
         /// field by field.
         /// </summary>
@@ -160,19 +165,19 @@
         {
             if (values != null && values.Any())
             {
+                // A model observed from an earlier Load is released first, so that it no longer
+                // drives the warnings of this view model.
+                DetachModel();
+
                 Model = (AssetAttribute)values[0];
                 // The snapshot is taken before any editing so that OnGoBack can restore the state
                 // as loaded.
                 OriginalPropertyValue = Model.DeepClone();
-                Label = Model.Attribute?.Name;
-                Title = Model.Attribute?.Name?.ToUpper();
-                if (!(Model.Attribute is null) && Model.Attribute.DataType == AttributeDataType.Number)
-                {
-                    CheckNumberAttribute();
-                    // Only Number attributes subscribe, so other data types never get range
-                    // warnings.
-                    Model.PropertyChanged += Model_PropertyChanged;
-                }
+                // Captions, range warnings and dropdown choices depend on the selected attribute,
+                // which can still be changed on this page, so the model is always observed and
+                // they are recomputed whenever the attribute is replaced.
+                RefreshForAttribute();
+                AttachModel(Model);
 
                 if (values.Length >= 2)
                 {
@@ -233,13 +238,67 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the value and its four limits trigger a recheck; all other property
-            // changes are ignored.
+            // A replaced attribute can change the data type and the name, so everything derived
+            // from it is recomputed. An empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AssetAttribute.Attribute))
+            {
+                RefreshForAttribute();
+                return;
+            }
+
+            // Only changes to the value and its four limits trigger a recheck, and only while the
+            // attribute is a Number; all other property changes are ignored.
             string[] propertiesToCheck = new string[] { "Value", "MaxValue", "MaxThresholdValue", "MinValue", "MinThresholdValue" };
-            if (propertiesToCheck.Contains(e.PropertyName))
+            if (propertiesToCheck.Contains(e.PropertyName) && IsNumberAttribute())
             {
                 CheckNumberAttribute();
             }
+        }
+
+        private void AttachModel(AssetAttribute model)
+        {
+            if (model is null) return;
+            model.PropertyChanged += Model_PropertyChanged;
+            _observedModel = model;
+        }
+
+        private void DetachModel()
+        {
+            if (_observedModel is null) return;
+            _observedModel.PropertyChanged -= Model_PropertyChanged;
+            _observedModel = null;
+        }
+
+        private bool IsNumberAttribute()
+        {
+            return !(Model?.Attribute is null) && Model.Attribute.DataType == AttributeDataType.Number;
+        }
+
+        /// <summary>
+        /// Derives everything that depends on Model.Attribute. Runs from Load and again whenever
+        /// the attribute of the observed model is replaced, so switching to or from a Number
+        /// attribute starts or stops the range warnings and the captions follow the new name.
+        /// </summary>
+        private void RefreshForAttribute()
+        {
+            Label = Model.Attribute?.Name;
+            Title = Model.Attribute?.Name?.ToUpper();
+            if (IsNumberAttribute())
+            {
+                CheckNumberAttribute();
+            }
+            else
+            {
+                // Warnings computed for a previous Number attribute no longer apply.
+                ValidationWarnings = new ObservableCollection<IdNameValueObject>();
+            }
+
+            UpdateDropdownValues();
+        }
+
+        private void UpdateDropdownValues()
+        {
+            DropdownValues = !(Model.Attribute is null) && Model.Attribute.DataType == AttributeDataType.DropDown ? Model.DefaultValues : null;
         }
 
         #region commands
@@ -255,6 +314,8 @@
                     if (Validate())
                     {
                         await App.BackgroundProcessingService.GoBack();
+                        // Once the page is left the model no longer drives this view model.
+                        DetachModel();
                     }
                     else
                     {
@@ -278,12 +339,14 @@
                             // from being treated as changed.
                             Model.SetIsDirty(false);
                             await App.BackgroundProcessingService.GoBack();
+                            DetachModel();
                         }
                     }
                 }
                 else
                 {
                     await App.BackgroundProcessingService.GoBack();
+                    DetachModel();
                 }
             }
             catch (Exception ex)
@@ -311,11 +374,9 @@
             if (!(Model as ValueObject is null))
             {
                 // Only DropDown attributes take their choices from Model.DefaultValues; for other
-                // types DropdownValues keeps its prior value.
-                if (!(Model.Attribute is null) && Model.Attribute.DataType == AttributeDataType.DropDown)
-                {
-                    DropdownValues = Model.DefaultValues;
-                }
+                // types DropdownValues is cleared, so choices of a previously selected attribute
+                // do not linger.
+                UpdateDropdownValues();
             }
         }
 
